A block arc shape loses the name its model already has. Whenever the shape is initialized, the model's name is replaced with the localized type name, even if the caller supplied a model with a name of its own. A custom name then disappears without notice, and several block arcs can no longer be told apart by name.

A model that arrives with a name should keep it through initialization, whichever language that name is in. A model with no name, or one made only of whitespace, should still get the localized type name as it does today. The comments should describe this behaviour.

The fault is in `InitializeShape`. It calls `base.InitializeShape()` and then runs `Model.Name = DefaultTypeName;` with no condition. `DefaultTypeName` returns `Properties.Resources.BlockArc`, so after initialization the name is always that resource text, whatever the model held before. The public constructor takes a ready-made `BlockArcShapeModel`, so a caller can legitimately pass in a model that is already named. The assignment makes sense for a fresh model but destroys data for a named one.

Take a model whose `Name` is "Progress ring". Under the present lines the name ends up as the text of `Properties.Resources.BlockArc`, and "Progress ring" is gone. Under the new lines `currentName` holds "Progress ring", the whitespace check is false, and the same string is written back. For a model whose `Name` is an empty string, both versions end with the resource text, because `string.IsNullOrWhiteSpace` is true and the conditional picks `DefaultTypeName`.

The point at which I read the name matters. The simplest repair would be to test `Model.Name` after the base call and assign the default only if it is blank. The existing comment stresses that the name is written after anything the base initializes, which suggests that the base may set a name itself. If it does, a check made afterwards would see the base's value instead of the caller's. A fresh block arc could then end up with a generic name, and a custom name could still be lost. Reading the name before the base call and writing it afterwards avoids both problems and keeps the present order, in which this class has the last word.

Reading before the base call introduces one risk that the present method does not have, since it touches `Model` only after `base.InitializeShape()`. The constructor hands the model to the base, so `Model` is probably set by then, but I don't want to depend on that. I therefore read `Model?.Name`. If the base only supplies the model during its own initialization, `currentName` is null and the shape gets the localized type name, exactly as it does now. The assignment after the base call keeps the plain `Model.Name` access it has today.

I treat a whitespace-only name as missing instead of testing only for null or empty. A name of a few spaces identifies nothing, and today it is replaced by the type name, so that result stays. A real name with leading or trailing spaces is written back untouched, because tidying a caller's text is not part of this fix.

One consequence deserves a mention. If a model already has the default name from another language, the present code replaces it with the text for the current language, while the new code keeps it. I accept that, because the shape cannot distinguish an old default from a name someone typed on purpose, and guessing would bring the data loss back. The same applies if initialization runs a second time on one model: the name from the first run stays. It still has to be checked that a newly created `BlockArcShapeModel` starts without a name, because any preset value would now survive instead of being replaced by the type name.

The comments have to follow the code. The file header says that `InitializeShape` names the model after the localized type name, which will only be true for an unnamed model. The summary on `InitializeShape` needs to explain why the name is read before the base call, since that order looks arbitrary otherwise. I also document the public constructor, where a caller would look for this promise, and `DefaultTypeName`, whose value now serves as a fallback in this method.

Tests should construct the shape from a model named "Progress ring" and expect that exact name once initialization has run. Null, empty and whitespace-only names should each give `Properties.Resources.BlockArc`. Another useful case initializes the same shape twice and checks that a custom name survives both runs. A model carrying a default name from another language should keep it, so that nobody later mistakes this behaviour for an oversight.

@@ -1,10 +1,10 @@
 /*
  * Builds the block-arc drawing shape on top of DrawingShape over a BlockArcShapeModel. The
- * constructors hand either a model or serialized data to the base, and InitializeShape then names
- * the model after the localized type name. The appearance override sets the default foreground to
- * theme Color1 and a Fixed colour scheme. The rest are constant lookups that tie the shape to its
- * timeline icon, layer type, renderer kind and feature flag, plus a factory for a counterpart
- * shape built from XML.
+ * constructors hand either a model or serialized data to the base. InitializeShape keeps a name
+ * that the model already carries and gives an unnamed model the localized type name. The
+ * appearance override sets the default foreground to theme Color1 and a Fixed colour scheme. The
+ * rest are constant lookups that tie the shape to its timeline icon, layer type, renderer kind
+ * and feature flag, plus a factory for a counterpart shape built from XML.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +23,10 @@
     [Serializable]
     public sealed class BlockArcShape : DrawingShape<BlockArcShapeModel>
     {
+        /// <summary>
+        /// Creates the shape over an existing model. A name that the model already carries is kept
+        /// when the shape is initialized; an unnamed model receives the localized type name.
+        /// </summary>
         public BlockArcShape(BlockArcShapeModel model)
             : base(model)
         {
@@ -38,13 +42,21 @@
         }
 
         /// <summary>
-        /// Base setup runs first, so the name assigned here is written after anything the base
-        /// initializes.
+        /// Keeps the name that the model carries on entry and falls back to the localized type name
+        /// when that name is missing or blank. The name is read before the base setup, so that a
+        /// value set by the base is not mistaken for the model's own name. It is assigned after the
+        /// base setup, so that it is written after anything the base initializes.
         /// </summary>
         protected override void InitializeShape()
         {
+            // The model may not be available until the base setup has run; treat that as unnamed.
+            string currentName = Model?.Name;
+
             base.InitializeShape();
-            Model.Name = DefaultTypeName;
+
+            Model.Name = string.IsNullOrWhiteSpace(currentName)
+                ? DefaultTypeName
+                : currentName;
         }
 
         /// <summary>
@@ -65,6 +77,9 @@
 
         public override string PluralTriggerDescription => Properties.Resources.TheBlockArcs;
 
+        /// <summary>
+        /// Localized type name, which InitializeShape gives to a model that has no name of its own.
+        /// </summary>
         protected override string DefaultTypeName => Properties.Resources.BlockArc;
 
         protected override Type LayerType => typeof(BlockArcShapeLayer);
